When a menu has no sections, either because the collection is empty or because none has been set, it shows its heading with nothing underneath, and the user cannot tell whether that is intended. Pages should be able to supply a short message that appears in place of the sections and disappears once there are some. Menus that supply no message must look as they do now.

The stack under the heading takes its children only from `Sections`, through `BindableLayout.ItemsSourceProperty` and an item template. If that collection is null or holds no entries, the template never runs and the stack has no children. The control has no property through which a page can say anything about that state, so a page that wants an explanation has to put its own label beside the menu and keep its visibility in step with the collection. `DashboardMorePage` binds titles such as `ServicesTitle` onto menus of this kind, and a list of services is probably the sort of content that can turn out empty.

I want a fourth bindable property, the string `EmptyText`, declared in the same way as the others with a OneWay default. The message itself goes in as the bindable layout's empty view. The alternative is a sibling label whose visibility depends on the section count, but that needs a nested path through a collection that may be null, plus a converter for the comparison. The bindable layout already watches the collection for its items and treats a null source and an empty one alike, so the empty view follows both replacement of `Sections` and additions or removals within it.

The label must bind with `source: this`, as the stack does, because the page's binding context knows nothing of `EmptyText`. I also bind its visibility to the text through `IsStringNotNullOrEmptyConverter`. Without that, a menu with no message would still get a blank label whose vertical padding takes up room under the heading. With it, the label is collapsed, and since it is the only child of the stack, the `Spacing` of 12 adds nothing either.

Take a menu with an empty `Sections` and `EmptyText` set to "No services yet". At present no such property exists and the area below the heading is blank; afterwards the message stands there, and adding the first section replaces it with that section. With `EmptyText` left null and the same empty collection, the area stays blank as before. With one section present, the message is absent whatever its text. One limit is deliberate: a section that has no rows of its own still counts as a section, so it suppresses the message. A null `Sections` also shows the message, so a page that loads its sections late should set the text only once loading has finished if it does not want the message to appear early.

The comment at the top of the file speaks of three properties, so it has to mention the fourth and what it drives. A test should pin down that the message is visible for both null and empty `Sections`, that it leaves the stack when a section is added and returns when the last one is removed, and that a null or empty `EmptyText` leaves nothing visible in the stack.

@@ -1,11 +1,12 @@
 /*
  * Builds a menu in C# markup: a heading followed by grouped, bordered lists of tappable rows. The
- * control exposes Title, Glyph and Sections as bindable properties, generated from its readonly
- * fields. The constructor binds the heading to the first two properties, and drives nested
- * bindable layouts from the third. Each MenuListSection becomes an optional subtitle plus a
+ * control exposes Title, Glyph, Sections and EmptyText as bindable properties, generated from its
+ * readonly fields. The constructor binds the heading to the first two properties, and drives
+ * nested bindable layouts from the third. The fourth is an optional message that stands in for the
+ * sections while there are none. Each MenuListSection becomes an optional subtitle plus a
  * bordered box. Each entry in a section's SectionItems becomes a grid row, and the row takes its
  * text, right icon, divider, visibility and tap command from that entry. The control keeps no
- * state of its own beyond the three properties, and every change reaches the screen through
+ * state of its own beyond the four properties, and every change reaches the screen through
  * bindings.
  */
 using System.Collections.ObjectModel;
@@ -50,6 +51,12 @@
     [AutoBindable(DefaultBindingMode = nameof(BindingMode.OneWay))]
     readonly ObservableCollection<MenuListSection> _sections;
     /// <summary>
+    /// Message shown below the heading while Sections is null or has no entries. When it is null or
+    /// empty, nothing is shown there. A section without rows still counts as an entry.
+    /// </summary>
+    [AutoBindable(DefaultBindingMode = nameof(BindingMode.OneWay))]
+    readonly string _emptyText;
+    /// <summary>
     /// All bindings are wired once, here. The heading and the section stack bind with source: this,
     /// so they follow this control's own properties whatever BindingContext the page assigns to it.
     /// The template bindings name no source, so BindableLayout's per-item binding context applies:
@@ -76,6 +83,16 @@
                     Spacing = 12
                 }
                 .Bind(BindableLayout.ItemsSourceProperty, nameof(Sections), source: this)
+                // BindableLayout adds this label only while there are no sections. It is collapsed
+                // when there is no text, so its padding leaves no gap under the heading.
+                .EmptyView(new Label
+                {
+                    Padding = new Thickness(16, 12),
+                    Style = LabelAppStyleSheet.BodyLargeLabelStyle,
+                    LineBreakMode = LineBreakMode.WordWrap
+                }
+                    .Bind(Label.TextProperty, nameof(EmptyText), source: this)
+                    .Bind(VisualElement.IsVisibleProperty, nameof(EmptyText), converter: new IsStringNotNullOrEmptyConverter(), source: this))
                 .ItemTemplate(new DataTemplate(() =>
                 {
                     // Bindings in this template resolve against a MenuListSection. The inner row
